Once a behaviour chain starts on an object, nothing can stop it short of destroying the object. The editor needs to halt playback and put the item back where the designer placed it, but today the object is left mid-tween wherever the chain happened to be. Starting a new chain on an object that is already running also lets the old tweens and waits keep going alongside the new ones. Provide a public way to stop the chain, optionally restoring the position it started from. Make starting a chain replace any chain already running, and let callers ask whether a chain is still in progress.

Today `performWithModel` does two jobs at once. It is the public entry point that callers use right after `AddComponent`, and it is also the internal step runner that `behaviourComplete` calls for every successor. Because of that, the class cannot tell the start of a chain from the middle of one. It has no point at which to remember where the object was when the chain began. The only cancellation is in `OnDestroy`, which calls `CancelInvoke("behaviourComplete")` and `LeanTween.cancel(gameObject)`. That covers teardown, but a caller that wants to stop and keep the object cannot do it.

The first step is to split the entry point from the step runner. `performWithModel` becomes the start of a chain. It stops anything already running without moving the object, records `transform.localPosition` as the origin, and hands the model to a private `performStep`. `performStep` holds the existing body: it sets `nextBehaviour` and `currentBehaviour` and dispatches on `model.type`. `behaviourComplete` calls `performStep` instead of `performWithModel`, so the origin is recorded once per chain and not overwritten at every step. I considered keeping one method with a flag parameter. A separate private method keeps the public signature the two callers already use unchanged, and it reads more plainly.

The cancellation in `OnDestroy` moves into a private `cancelPendingSteps`, which both `OnDestroy` and the new public `stopBehaviours(bool resetPosition)` call. `stopBehaviours` cancels pending work and clears `nextBehaviour` and `currentBehaviour`, so a late completion has nothing to continue with. When `resetPosition` is true it sets `transform.localPosition` back to the recorded origin. A `hasOriginalPosition` flag guards the reset. If `stopBehaviours(true)` is called before any chain has started, the object does not jump to the zero vector, which is the default of the origin field. `OnDestroy` keeps its documented meaning, stopping a pending wait and any running tween, so its comment stays accurate. The comment in `handleWaitBehaviour`, which says the string must match the `CancelInvoke` in `OnDestroy`, becomes false once that call lives in `cancelPendingSteps`, so it has to name the new place.

To let callers ask whether a chain is running, I add a read-only `isPerforming` that is true while `currentBehaviour` is non-null. For that to hold, `currentBehaviour` has to be cleared whenever the chain ends. `behaviourComplete` gets an else branch that sets it to null when there is no successor. The type dispatch gets a final else that clears both fields, because the existing doc comment says a type with no handler ends the chain. Without that branch, such a model would leave `isPerforming` true forever. I keep the property in the file's lower-camel naming, like the methods.

Making `performWithModel` stop a running chain first is a deliberate change. Consider an object at (1, 2) running a linear translate of offset (3, 0) over 2 seconds, followed by a wait. Suppose `performWithModel` is called again at the halfway point with the same model. Today the object is near (2.5, 2). A second `moveLocal` starts toward (5.5, 2) while the first tween probably keeps driving toward (4, 2), so the two write to the same position. Both chains also share the single `nextBehaviour` field, so the first tween's completion follows the second chain's successor. With the new lines, the first tween is cancelled. The origin becomes (2.5, 2), and only one tween runs, toward (5.5, 2). Callers today call `performWithModel` once on a freshly added component, where nothing is running. For them, the stop does nothing and the origin is simply the spawn position, so they behave as before.

For the reset case, take the same object at (1, 2) with the same translate. Calling `stopBehaviours(true)` halfway cancels the tween, so `behaviourComplete` is never reached because LeanTween does not fire completion on cancel by default. The object goes back to (1, 2) and `isPerforming` reads false. Calling `stopBehaviours(false)` instead leaves it near (2.5, 2), also with `isPerforming` false. Today neither outcome is possible without destroying the object.

Rotation needs a moment's thought. `updateRotation` reads `currentBehaviour` and casts it. If a tween update could arrive after `stopBehaviours` nulls the field, it would throw. `LeanTween.cancel(gameObject)` runs first in `stopBehaviours`, so the tween is gone before the field is cleared. The stale `startPos` left behind does no harm, because the next rotate step recomputes it. The wait step is cancelled through `CancelInvoke` with the same string as before.

One remaining edge case is a wait step that is cancelled and then restarted within the same frame. Because `performWithModel` now always cancels first, an old `Invoke` cannot fire into the new chain. That is an improvement over the shared-field race described above.

A test should pin down several things. After `stopBehaviours(true)` mid-translate, the local position equals the position at the start call and `isPerforming` is false. After `stopBehaviours(false)`, the object stays where it was stopped. A chain of translate then wait ends with `isPerforming` false once the wait elapses. Calling `performWithModel` twice leaves exactly one active tween on the object. Calling `stopBehaviours(true)` on a component that never started does not move it.

@@ -9,21 +9,57 @@
     private BehaviourModel currentBehaviour;
 
     private Vector3 startPos;
+    private Vector3 originalPosition;
+    private bool hasOriginalPosition;
+
+    /// <summary>
+    /// True while a step of the chain is running or waiting.
+    /// </summary>
+    public bool isPerforming {
+        get { return currentBehaviour != null; }
+    }
 
     /// <summary>
     /// Stops a pending wait and any running tween so no completion callback reaches a destroyed
     /// object.
     /// </summary>
     void OnDestroy() {
+        cancelPendingSteps();
+    }
+
+    /// <summary>
+    /// Stops the chain where it is. With resetPosition the object goes back to the local position
+    /// it had when performWithModel was last called; otherwise it stays where the chain left it.
+    /// </summary>
+    public void stopBehaviours(bool resetPosition) {
+        cancelPendingSteps();
+        nextBehaviour = null;
+        currentBehaviour = null;
+
+        if (resetPosition && hasOriginalPosition) {
+            transform.localPosition = originalPosition;
+        }
+    }
+
+    private void cancelPendingSteps() {
         CancelInvoke("behaviourComplete");
         LeanTween.cancel(gameObject);
     }
 
     /// <summary>
-    /// The model must be the subclass matching its type, since the handlers cast with as. A type
-    /// with no handler ends the chain.
+    /// Starts the chain at model, first stopping any chain already running. The local position at
+    /// this call is remembered so stopBehaviours can restore it. The model must be the subclass
+    /// matching its type, since the handlers cast with as. A type with no handler ends the chain.
     /// </summary>
     public void performWithModel(BehaviourModel model) {
+        stopBehaviours(false);
+        originalPosition = transform.localPosition;
+        hasOriginalPosition = true;
+
+        performStep(model);
+    }
+
+    private void performStep(BehaviourModel model) {
         nextBehaviour = model.nextBehaviour;
         currentBehaviour = model;
 
@@ -33,12 +69,17 @@
             handleRotateBehaviour();
         } else if (model.type == BehaviourType.wait) {
             handleWaitBehaviour();
+        } else {
+            nextBehaviour = null;
+            currentBehaviour = null;
         }
     }
 
     private void behaviourComplete() {
         if (nextBehaviour != null) {
-            performWithModel(nextBehaviour);
+            performStep(nextBehaviour);
+        } else {
+            currentBehaviour = null;
         }
     }
 
@@ -75,7 +116,7 @@
     void handleWaitBehaviour() {
         WaitBehaviourModel model = currentBehaviour as WaitBehaviourModel;
 
-        // The string must match the method name, as must the CancelInvoke in OnDestroy.
+        // The string must match the method name, as must the CancelInvoke in cancelPendingSteps.
         Invoke("behaviourComplete", model.duration);
     }
 
